In the awaiting-upload list, each row's error line is fixed to a single line that does not wrap. A long error message is simply cut off at the edge of the row, and there is no way in the app to read the rest of it. Users need the full text to understand why an item failed to upload. Tapping the error line should expand it to show the whole message, and tapping again should fold it back to one line. A recycled row must never show another item's expanded state. An optional cap on the number of expanded lines should be available, while the default stays unlimited.

The template builds each row of the awaiting-upload list as a frame around a grid. The grid has a status icon in the first column and three labels stacked in the wide third column: name, reference and error message. All three labels use `LineBreakMode.NoWrap`. That works for the name and the reference, which are short identifiers. The error message is different. It comes from whatever failed during upload, it can be any length, and it is the one line a user actually needs to read in full. With `NoWrap` the label renders a single line and the rest falls outside the row. Nothing in the row lets the user reveal it.

I don't want to switch the error label to `WordWrap` permanently. That would make every failing row as tall as its longest message, and a list with a handful of verbose server errors would quickly become hard to scan. The compact single line is a reasonable default. What is missing is a way to see the full text on demand. So the behaviour I want is tap to expand, tap again to collapse, with the collapsed state looking exactly like today.

The label already has everything needed to do this. I can attach a `TapGestureRecognizer` to `errorLabel` and, on tap, switch `LineBreakMode` between `NoWrap` and `WordWrap`. Switching the property back is enough to collapse. The expansion state then lives on the label itself instead of in a separate flag. That keeps it in step with what the user sees, and it means a second flag can never drift out of sync with the label. The toggle checks whether the label is currently `NoWrap` and flips accordingly.

I also want an optional ceiling on how far a row can grow. `Label.MaxLines` fits that purpose. The template gets a constructor that takes the expanded line limit, stores it in a readonly field, and applies it only while the label is expanded. The parameter is optional with a default of -1, which is the label's own "no limit" value. The existing call `new SyncItemTemplate().LoadDataTemplate()` therefore keeps compiling and gets unlimited expansion. Zero, or anything below -1, has no sensible meaning here, so the constructor rejects those values with `ArgumentOutOfRangeException`. The alternative is letting them reach `MaxLines`, where they would either hide the text or behave in a platform-specific way.

Collapsing has to undo both properties. It sets `LineBreakMode` back to `NoWrap` and `MaxLines` back to -1, so a collapsed label is indistinguishable from a freshly built one. I put this in a small static helper, because it is needed from three places: the toggle, the binding-context handler and the text-change handler.

The subtle case is recycling. Each call to `LoadDataTemplate` builds one tree, but a list control probably reuses that tree for many items as the user scrolls, and only the inherited binding context changes. If a row were expanded for item A and then reused for item B, B would appear expanded without the user ever touching it. Hooking `BindingContextChanged` on `errorLabel` and collapsing there makes every new item start in the compact form. The handler runs on the label, and the label inherits its context from the frame, so it fires whenever the frame's context changes.

A related case is an error that clears while expanded. After a successful retry the item probably sets `ErrorMessage` to empty. The row would then keep `WordWrap` with nothing to show, and the next error to arrive would appear already expanded. I handle this by listening to `PropertyChanged` on the label and collapsing when the `Text` property changes to null or empty. A new non-empty message arriving while expanded stays expanded. That seems right, because the user asked to see that line in full. Setting `LineBreakMode` from inside the `Text` change re-enters the handler but does nothing there, since the handler filters on `Label.TextProperty.PropertyName`.

A tap on an empty error line should do nothing. Otherwise it would flip the label into an invisible expanded state. The toggle returns early when `errorLabel.Text` is null or empty. This matters because the label still occupies an auto row and can receive taps even when it shows nothing.

Some examples make the behaviour concrete. Take an item whose `ErrorMessage` is a sentence of around twenty words, in a row narrow enough that only the first six or seven fit. Today the row shows those first words on one line and nothing else, whatever the user does. With the change and the default -1, the first tap wraps the sentence over as many lines as it needs. The auto row for the error grows, and the star row below absorbs nothing extra. A second tap returns to the single line. If the template were built with `expandedErrorMaxLines` of 2, the first tap would show at most two lines. On some platforms text beyond the cap is cut without an ellipsis, which is acceptable for an opt-in limit. Passing 0 or -5 throws immediately, before any row is built.

Whether the list re-measures the row after the label grows still has to be checked against the list control in use. A `CollectionView` sizes its items from their content and should adjust by itself. A `ListView` with uneven rows may need its cell told to update. The label's own property changes already invalidate its measure, so on the template side nothing beyond changing the properties should be required. The tap handler captures the template instance for its field. That is harmless because the caller creates a fresh template per call.

The header comment describes the tree and says every call builds a fresh, independent one. It should now also mention that the error line can be expanded by tapping and that the expansion resets when the binding context changes, so I extend it. The existing comment about colour and text being bound separately stays true and needs no change. A new comment next to the gesture wiring explains the recycling reset, because that is the part a later reader would be tempted to remove.

A test should build the tree, find the label whose `AutomationId` is `LabelErrormessage2`, and assign a binding context with a long message. It should then check that the label starts as `NoWrap` with `MaxLines` of -1. Invoking the toggle should flip it to `WordWrap` and apply the configured limit, and invoking it again should restore the original pair. A separate test should pin down the reset rule: expand the label, assign a new binding context, and assert it is collapsed. Then expand again, set the message to empty, and assert it collapses. A further test should confirm that a tap on an empty label changes nothing, and that the constructor throws for 0 and for -2 but accepts -1 and positive values.

@@ -3,7 +3,9 @@
  * with a status icon on the left and name, reference and error text to its right. Each call to
  * LoadDataTemplate creates a fresh, separate tree. All bindings are plain paths with no source, so
  * they resolve against whatever binding context the frame inherits, normally the list item it
- * shows.
+ * shows. The error line starts as a single truncated line; tapping it expands the full message
+ * and tapping again folds it back. The expansion resets whenever the row's binding context
+ * changes or its error text clears, so recycled rows never carry another item's state.
  */
 using BELVADOR.Services;
 using BELVADOR.ViewModels;
@@ -17,6 +19,18 @@
 {
     private sealed class SyncItemTemplate
     {
+        // Number of lines the error text may use once expanded; -1 means no limit.
+        private readonly int _expandedErrorMaxLines;
+
+        internal SyncItemTemplate(int expandedErrorMaxLines = -1)
+        {
+            if (expandedErrorMaxLines == 0 || expandedErrorMaxLines < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expandedErrorMaxLines));
+            }
+            _expandedErrorMaxLines = expandedErrorMaxLines;
+        }
+
         internal object LoadDataTemplate()
         {
             var frame = new Frame
@@ -115,10 +129,53 @@
             // tinted.
             errorLabel.SetBinding(Label.TextColorProperty, new Binding("ErrorColor"));
             errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
+            // A long error message is cut to one line by default. Tapping the line expands it to
+            // wrap over as many lines as the template allows, and tapping again folds it back.
+            var errorTap = new TapGestureRecognizer();
+            errorTap.Tapped += (sender, args) => ToggleErrorExpansion(errorLabel);
+            errorLabel.GestureRecognizers.Add(errorTap);
+            // Rows may be recycled for other items, so a new binding context starts collapsed,
+            // and an error that clears while expanded collapses with it.
+            errorLabel.BindingContextChanged += (sender, args) => CollapseError(errorLabel);
+            errorLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName
+                    && string.IsNullOrEmpty(errorLabel.Text))
+                {
+                    CollapseError(errorLabel);
+                }
+            };
             grid.Children.Add(errorLabel);
 
             frame.Content = grid;
             return frame;
         }
+
+        // Switches the error line between the single truncated line and the wrapped form. An
+        // empty line has nothing to reveal, so a tap on it is ignored.
+        private void ToggleErrorExpansion(Label errorLabel)
+        {
+            if (string.IsNullOrEmpty(errorLabel.Text))
+            {
+                return;
+            }
+
+            if (errorLabel.LineBreakMode == LineBreakMode.NoWrap)
+            {
+                errorLabel.LineBreakMode = LineBreakMode.WordWrap;
+                errorLabel.MaxLines = _expandedErrorMaxLines;
+            }
+            else
+            {
+                CollapseError(errorLabel);
+            }
+        }
+
+        // Restores the error line to exactly how a freshly built row shows it.
+        private static void CollapseError(Label errorLabel)
+        {
+            errorLabel.LineBreakMode = LineBreakMode.NoWrap;
+            errorLabel.MaxLines = -1;
+        }
     }
 }
